On the cart page, tapping a row's remove button deletes the line at once. There is no prompt and no way back, so one stray tap loses a line the user had to find and size. Typing 0 into a quantity box does the opposite: the line is saved with quantity zero and stays in the cart, and the cart still counts as having items to release. Removing a line should ask for confirmation first. Bringing a quantity down to zero should offer to remove the line, and if the user declines, the last saved quantity should come back.

Today the remove button's handler takes the row's BomCartCell from the button's binding context and hands it straight to the controller. OnDeleteItem calls BomController.RemoveCartItem and then LoadData. A failure is tracked and shown as a toast. Nothing between the tap and the removal gives the user a chance to back out, and the page has no undo.

The quantity box has a different gap. OnQuantityChanged skips blank text and reverts text that won't parse. Any integer that does parse goes to BomController.SaveBomMaterialToCart, and that includes 0. A line typed down to zero therefore stays in the cart with quantity 0. NextPage only checks that BomCart.Items has a non-zero Count, so a cart holding nothing but zero lines still moves on to address selection. A user who types 0 almost certainly means they no longer want that material, so zero is the natural place to offer removal.

I want one confirmation used by both paths. It belongs in the page, because a ContentPage already has DisplayAlert, and the controller then needs no reference to any page. I could have the controller call DisplayAlert on the main navigation page it already pushes onto. That would tie controller logic to a dialog and make it harder to drive in a test. So the page gets a small private helper that returns the user's answer. OnDeleteItem stays the single place that touches the cart, but it now returns a bool that is true only when RemoveCartItem succeeded and Data was reloaded. The only caller awaits it, so changing Task to Task<bool> breaks nothing.

The dialog shows the cell's Quantity so the user can see what is about to go. Today that value goes stale as soon as the user edits the box, because the comment at the save says the cell's own Quantity isn't updated. I now set cell.Quantity to the saved value right after SaveBomMaterialToCart. That keeps the prompt accurate and gives the decline path a correct value to restore. BomCartCell doesn't raise change notifications, so this assignment doesn't push anything back into the entry. It only keeps the in-memory copy honest.

The zero path needs care because the Entry is bound to the cell's Quantity. Setting text from a binding probably raises TextChanged as well. A line already stored as 0 would then pop a prompt as soon as the page appears. Declining would put "0" back and could prompt again. To avoid both, the prompt fires only when q is 0 and cell.Quantity is not 0, which means only a real change from a non-zero quantity down to zero. A line that is already zero keeps today's behaviour and is simply saved as zero. I leave that as it is rather than quietly changing what the cart holds.

If the user declines, or the removal fails and the controller has already shown its toast, the handler writes cell.Quantity back into the entry and returns without saving 0. That assignment raises TextChanged again with the restored non-zero value. The ordinary path then saves that same quantity again and sets cell.Quantity to it, which is harmless. If the removal succeeds, LoadData has already replaced Data, the row goes away with it, and the handler just returns.

Take a line with quantity 5. The user clears the box, which is skipped, and types 0. Today SaveBomMaterialToCart(material, 0) runs, the line stays, Items.Count is still 1, and Next goes ahead. With the new behaviour the prompt reads "Remove this line (quantity 5) from the cart?". Choosing Remove deletes the line and reloads the list. Choosing Keep puts "5" back in the box and the cart keeps 5. A second case is a tap on the remove button of a line with quantity 3. Today the line disappears at once. Now the same prompt appears with quantity 3, and Keep leaves both the cart and Data as they were.

There is one known edge. A user who types a leading zero, intending "05", hits the prompt on the first keystroke. Keep restores the old number, so nothing is lost. I accept that as a fair price. Negative numbers still parse and save as before. That is outside what this task asks for, and I leave it alone.

The header comment says quantity edits write straight to the cart without rebuilding Data. That stays true for non-zero values, but it should also mention the zero case and the confirmation. The comments at the remove handler and at the save also have to change: the first because removal is no longer immediate, the second because the cell's Quantity is now updated.

A test should pin down four things. Declining the remove prompt leaves BomCart.Items unchanged. Confirming it removes exactly the matching line. Typing 0 over a positive quantity and declining leaves the stored quantity and the box at the previous value. Binding a line that is already stored as 0 brings up no prompt.

@@ -3,7 +3,8 @@
  * BomCartPageController its binding context and passes appearing, back, next, remove and quantity
  * events to it or to BomController. The controller's Data list is a filtered snapshot of
  * AppContext.Current.BomCart. It is rebuilt on appearing, on Filter changes and after a removal.
- * Quantity edits write straight to the cart and its saved copy without rebuilding Data.
+ * Quantity edits write straight to the cart and its saved copy without rebuilding Data. Removing
+ * a line, by its button or by typing a non-zero quantity down to zero, asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
         async void OnRemoveItem(object sender, EventArgs e)
         {
             // The Button's binding context is the row's BomCartCell, and its Material identifies
-            // the cart line to remove.
+            // the cart line to remove. Nothing is removed unless the user confirms.
             var cell = (sender as Button).BindingContext as BomCartCell;
+            if (!await ConfirmRemoval(cell)) return;
             await controller.OnDeleteItem(cell);
+        }
+
+        Task<bool> ConfirmRemoval(BomCartCell cell)
+        {
+            // Shows the last saved quantity so the user knows what is about to leave the cart.
+            return DisplayAlert("Remove item", $"Remove this line (quantity {cell.Quantity}) from the cart?", "Remove", "Keep");
         }
 
         async void OnQuantityChanged(object sender, TextChangedEventArgs e)
@@ -77,9 +85,22 @@
 
             var cell = (BomCartCell)entry.BindingContext;
 
+            // A quantity brought down to zero from a non-zero one is taken as a request to drop
+            // the line. Lines that were already zero are saved as zero, as before.
+            if (q == 0 && cell.Quantity != 0)
+            {
+                if (await ConfirmRemoval(cell) && await controller.OnDeleteItem(cell)) return;
+
+                // Declined or failed: put the last saved quantity back in the box. This raises
+                // TextChanged again with that non-zero value, which saves it unchanged.
+                entry.Text = cell.Quantity.ToString();
+                return;
+            }
+
             // Replaces the quantity on the matching cart line, or adds a line, and persists the
-            // cart; the cell's own Quantity isn't updated.
+            // cart; the cell keeps the saved Quantity so a later prompt or revert shows it.
             await BomController.SaveBomMaterialToCart(cell.Material, q);
+            cell.Quantity = q;
         }
     }
 
@@ -136,18 +157,22 @@
             }
         }
 
-        public async Task OnDeleteItem(BomCartCell cell)
+        public async Task<bool> OnDeleteItem(BomCartCell cell)
         {
+            // Confirmation is the page's job; this only touches the cart. Returns true when the
+            // line was removed and Data reloaded.
             try
             {
                 // Throws when no cart is loaded or no line matches; the reload below runs only
                 // after a successful removal.
                 await BomController.RemoveCartItem(cell.Material);
                 LoadData();
+                return true;
             } catch (Exception e)
             {
                 Crashes.TrackError(e);
                 Hud.ShowToast(e.Message);
+                return false;
             }
         }
 
